The attribute XML accepted by SetAttributes, AddDocumentAttributes, GetAttributes, ListFolders and ListObjects is all-or-nothing. Every entry has to carry Type, Value, Origin, Name, Label and ReadOnly, even when the caller only wants to name the attributes to return. A missing element, or a root other than Attributes, fails with a bare "Object reference not set" message in ErrorMessage. That gives a COM caller nothing to work with.

Requests that list attributes by name alone should be accepted. Input that is genuinely malformed should produce an error message saying which entry is wrong and why. Complete input should behave exactly as it does today.

DeserializeAttributes is the only way attribute XML enters this wrapper. Five forwarding methods depend on it. Two use it for real attribute data: SetAttributes and AddDocumentAttributes. Three use it as a filter of attributes to return: ListFolders, ListObjects and GetAttributes.

Today the method takes the first child element named Attributes and iterates every child node beneath it. On each node it calls InnerText on the Type, Value, Origin, Name, Label and ReadOnly children. The element indexer returns null when a child is absent, so any missing element dereferences null. A root with another name leaves attsNode null, and the foreach itself throws. In both cases the catch blocks record a general exception whose ErrorMessage is the runtime's null-reference text. That message says nothing about the input.

For COM callers that text is all they get, because they read ErrorMessage and ExceptionType instead of inspecting the exception object.

The requirement that every element be present is also awkward for the filter use. A caller asking ListFolders or GetAttributes for two attributes has to invent a Type, a Value, an Origin, a Label and a ReadOnly flag that mean nothing there. Leaving any of them out gives that unhelpful failure.

The walk over ChildNodes has a second fragility. It treats every child node as an entry, including comments and processing instructions. It also includes the SignificantWhitespace nodes that XmlDocument keeps inside an xml:space="preserve" scope, even though it drops insignificant whitespace by default. A commented attribute list therefore fails on the comment node with the same null reference.

What I want is to make Name the only required child of an entry. Each optional child that is absent should leave the field as the freshly constructed AttributeEntry had it. That is exactly how the code already treats a Type or Origin token that matches no case, so it introduces no new kind of default.

A small private static reader does the child lookup. It returns the InnerText, or null when the child is missing. When a required child is missing it throws an XmlException naming the entry's 1-based position and the missing element. The loop keeps a position counter that increments for every node it does not skip.

Comments, processing instructions, Whitespace and SignificantWhitespace nodes are skipped. Any other non-element node is rejected with a message giving its position and node type. Stray text is one example. Silently dropping text would hide a caller's mistake.

The root check becomes explicit. If no Attributes element is found, the XmlException names the document element that was found instead.

I choose XmlException over ClientException for these failures for two reasons. First, LoadXml already reports malformed text as an XmlException, which the catch blocks record as MostRecentExceptionType.General. Structural problems with the same document belong in the same category. Second, the only ErrorCode value I can rely on here is FF_ERROR_UNRECOGNIZED_ENUM_VALUE, and that would misdescribe a missing element. Adding a code to ErrorCode would reach outside this class. So ExceptionType stays General for bad attribute XML, as today, and only ErrorMessage becomes informative.

I also consider validating against a schema or switching to XmlSerializer. Either would need a schema or a serializable shape maintained somewhere else. Either would also change which documents are accepted far more than intended. Keeping the hand-written reader keeps the tolerance rules visible next to the switch statements.

Type and Origin stay lenient. An unknown token still leaves the default rather than throwing. SerializeAttributes writes Type with the enum's ToString, and AttributeType may well have members the switch does not list. Turning unknown tokens into errors could break a round trip that works today.

ReadOnly is the one field whose parsing can fail on its own. Today bool.Parse throws FormatException for anything but True or False, including an empty element. I switch to bool.TryParse, which accepts the same values in any letter case. On failure I throw an XmlException that names the entry, its Name and the offending text. A missing or all-whitespace ReadOnly element is treated as not given, which matches the name-only request case. This is one case where previously rejected input becomes accepted, and the task calls for it. Value follows the other optional fields. A missing element leaves the constructed default, probably null. An empty Value element still yields an empty string, so SerializeAttributes output, which always writes every element, deserializes exactly as before.

Two examples make the difference concrete. The input <Attributes><Attribute><Name>Title</Name></Attribute></Attributes> currently throws a NullReferenceException at the Type lookup, and ErrorMessage holds the runtime's null-reference text. With the change it yields a one-element array whose ActualName is "Title", with every other field at its constructed default.

The input <Files/> currently fails in the foreach on a null attsNode. With the change it fails with ErrorMessage "Attribute XML must have an Attributes root element, but its root element is Files", still recorded as General. An entry with ReadOnly holding yes changes from a FormatException to "Attribute entry 1 (Title) has ReadOnly value 'yes', which is neither True nor False", assuming its Name is Title.

Null and empty strings keep their current paths, because the new code sits inside the Length check. A null argument still gives a null array and an empty string gives a zero-length one. The example program passes null filters to ListFolders and GetAttributes, and that keeps working unchanged. The SetAttributes test, which probably passes complete entries, gets the same array as before, because every present element is read with the same InnerText.

The comments that describe the old failure modes have to change. That covers the block above the loop, the two switch comments and the ReadOnly comment. The ListFolders summary should also say that a filter entry needs only a Name.

Tests should pin down several behaviours. A name-only filter is accepted, and the helper receives an entry with that name. A comment between entries is ignored. A wrong root, an entry without Name, stray text, and a ReadOnly of yes each leave LastOperationThrewException true, ExceptionType General and a message naming the entry. A full SerializeAttributes document still deserializes to identical field values.

@@ -274,19 +274,48 @@
 			//Read the root <Attributes> element
 			XmlNode attsNode = xmlDoc["Attributes"];
 
-			// If the root is not named Attributes, attsNode is null and this loop throws
-			// NullReferenceException. Each child is read as one attribute, and it needs Type,
-			// Value, Origin, Name, Label and ReadOnly children; a missing one makes the indexer
-			// return null and the InnerText read throws.
+			// A document whose root is not named Attributes is rejected with an XmlException that
+			// names the root it found, instead of failing on a null reference inside the loop.
+			if (attsNode == null)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,"Attribute XML must have an Attributes root element, but its root element is {0}",xmlDoc.DocumentElement.Name));
+			}
+
+			// Counts the nodes read as entries so far, so errors can say which entry is at fault.
+			int position = 0;
+
+			// Each element child is read as one attribute, whatever its own name. Comments,
+			// processing instructions and whitespace nodes, such as those kept under
+			// xml:space="preserve", are skipped; any other node, such as stray text, is rejected.
 			foreach (XmlNode attNode in attsNode.ChildNodes)
 			{
+				if (attNode.NodeType == XmlNodeType.Comment ||
+					attNode.NodeType == XmlNodeType.ProcessingInstruction ||
+					attNode.NodeType == XmlNodeType.Whitespace ||
+					attNode.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					continue;
+				}
+
+				position++;
+
+				if (attNode.NodeType != XmlNodeType.Element)
+				{
+					throw new XmlException(string.Format(CultureInfo.InvariantCulture,"Attribute entry {0} is a {1} node, but only elements may appear inside Attributes",position,attNode.NodeType));
+				}
+
 				AttributeEntry curAttr = new AttributeEntry();
 				
-				string attrType  = attNode["Type"].InnerText;
-				string attrValue = attNode["Value"].InnerText;
-				string attrOrigin = attNode["Origin"].InnerText;
-
-				// A type name that matches no case leaves Type as the new AttributeEntry had it.
+				// Only Name is required, so a filter can list attributes by name alone. Type, Value,
+				// Origin, Label and ReadOnly may be left out, and ReadAttributeChild returns null
+				// for any that is missing.
+				string attrName   = ReadAttributeChild(attNode, "Name", position, true);
+				string attrType   = ReadAttributeChild(attNode, "Type", position, false);
+				string attrValue  = ReadAttributeChild(attNode, "Value", position, false);
+				string attrOrigin = ReadAttributeChild(attNode, "Origin", position, false);
+
+				// A type name that is missing or matches no case leaves Type as the new
+				// AttributeEntry had it.
 				// Both Uint32, which is what AttributeType.Uint32.ToString gives, and UInt32 are
 				// accepted.
 				switch(attrType)
@@ -309,15 +338,32 @@
 						break;
 				}
 
-				curAttr.ActualName  = attNode["Name"].InnerText;
-				curAttr.DisplayName = attNode["Label"].InnerText;
-				// bool.Parse accepts True or False in any letter case and throws FormatException
-				// for anything else, an empty element included. For example, a ReadOnly element
-				// holding False sets Editable to false.
-				curAttr.Editable    = bool.Parse(attNode["ReadOnly"].InnerText);
+				curAttr.ActualName  = attrName;
+
+				// A missing Label leaves DisplayName as the new AttributeEntry had it.
+				string attrLabel = ReadAttributeChild(attNode, "Label", position, false);
+				if (attrLabel != null)
+				{
+					curAttr.DisplayName = attrLabel;
+				}
+
+				// A missing or empty ReadOnly element leaves Editable as the new AttributeEntry had
+				// it. Otherwise bool.TryParse accepts True or False in any letter case, and anything
+				// else is rejected with an XmlException naming the entry and the text it holds. For
+				// example, a ReadOnly element holding False sets Editable to false.
+				string attrReadOnly = ReadAttributeChild(attNode, "ReadOnly", position, false);
+				if (attrReadOnly != null && attrReadOnly.Trim().Length > 0)
+				{
+					bool editable;
+					if (!bool.TryParse(attrReadOnly, out editable))
+					{
+						throw new XmlException(string.Format(CultureInfo.InvariantCulture,"Attribute entry {0} ({1}) has ReadOnly value '{2}', which is neither True nor False",position,attrName,attrReadOnly));
+					}
+					curAttr.Editable = editable;
+				}
 				
-				// An origin that matches neither Standard nor Custom leaves Origin as the new
-				// AttributeEntry had it.
+				// An origin that is missing or matches neither Standard nor Custom leaves Origin as
+				// the new AttributeEntry had it.
 				switch(attrOrigin)
 				{
 					case "Standard":
@@ -328,7 +374,12 @@
 						break;
 				}
 
-				curAttr.Value = attrValue;
+				// A missing Value leaves Value as the new AttributeEntry had it; an empty element
+				// still gives an empty string.
+				if (attrValue != null)
+				{
+					curAttr.Value = attrValue;
+				}
 					
 				al.Add(curAttr);
 			}
@@ -340,6 +391,28 @@
 		al.CopyTo(attributes);
 
 		return attributes;
+	}
+
+	/// <summary>
+	/// Returns the text of the named child element of one attribute entry, or null when the entry
+	/// has no such child. A missing required child is reported with an XmlException that gives the
+	/// entry's position, counted from 1, so the caller can tell which entry is incomplete.
+	/// </summary>
+	private static string ReadAttributeChild(XmlNode attNode, string childName, int position, bool required)
+	{
+		XmlElement child = attNode[childName];
+
+		if (child == null)
+		{
+			if (required)
+			{
+				throw new XmlException(string.Format(CultureInfo.InvariantCulture,"Attribute entry {0} has no {1} element",position,childName));
+			}
+
+			return null;
+		}
+
+		return child.InnerText;
 	}
 
 	/// <summary>
@@ -817,8 +890,10 @@
 
 	/// <summary>
 	/// The attribute XML is parsed inside the try, before the helper is called, so malformed filter
-	/// text fails without reaching the helper and is recorded as a general exception. Null passes a
-	/// null array and an empty string passes an empty one.
+	/// text fails without reaching the helper and is recorded as a general exception. A filter entry
+	/// needs only a Name element; an entry without one, a root other than Attributes, or a ReadOnly
+	/// value other than True or False fails the same way, with a message naming the entry. Null
+	/// passes a null array and an empty string passes an empty one.
 	/// </summary>
 	public string ListFolders (string folderID, string attributesToReturn, ListingLevel listingLevel)
 	{
